The housing record editor reports failures badly. If a record is saved but the following workspace refresh fails, the editor is not rebuilt and nothing says the save went through, so people may save again. A rejected save leaves the record marked with the status that was refused. One offer with unreadable data stops the whole supplier contract form, and a record of an unknown kind fails with a generic error. Starting an amendment from a record that isn't finalized goes ahead without warning. Each case should say plainly what happened and keep entered data usable.

The save buttons hold the most serious problem. Each handler calls `Read()`, writes the target status into `_record`, awaits `save_record`, replaces `_record` with the reply, raises `DataSaved`, awaits a fresh `workspace`, and only then calls `RenderRecord()` and sets the status text. It is one chain with no distinction between its stages, although a failure before the reply and a failure after it mean opposite things to the person at the screen.

Take a draft with id 12 and version 3. The user finalizes it, the server accepts and returns version 4, and the workspace call then throws. Today `_record` is already the version 4 object, but `RenderRecord()` is never reached and "Record and history saved." is never shown. The controls on screen were built from the earlier object, and their readers probably still write into that one, so further typing would not reach the record that the next save sends. With the new method the refresh error is held, the editor is rebuilt around version 4, and the status says that the record is saved but the lists were not refreshed.

Now take the same draft when `save_record` itself throws. At present `_record["status"]` has already become "final", and it stays that way even though nothing confirmed it; the existing comment admits as much. I could remember the old status and put it back, but that needs care when the property was absent. Sending a deep clone that carries the requested status is simpler: `_record` receives what `Read()` collects and nothing else, and it changes identity only when a reply arrives.

For wording I follow the settings flow, which already separates "Save not confirmed" from "Server confirmed the save". I avoid claiming that a failed call saved nothing, because a dropped connection can hide a successful write. The dialog says the entries remain in the editor and then gives the exception message. `SettingsSaveMessage` already shows long, selectable text, so I reuse it rather than build a second dialog, and only its summary needs to mention records. Its name stays, since other parts of the view may call it.

`Read()` goes inside the first `try`, so a value that a reader cannot convert is reported the same way as a rejected save. `DataSaved` stays outside both `try` blocks: an exception from a subscriber is neither a failed save nor a failed refresh, and labelling it as either would mislead. It keeps propagating to whatever handles button errors, as it does now.

The offers list on a supplier contract has a different weakness. Each checkbox label is built by `JObject.Parse` on the offer's `body_json`, in the middle of rendering. If offer 7 holds just `{`, the parse throws and the remaining controls, save buttons included, are never added. Under the new lines offer 7 appears as "Offer ID 7 — data cannot be read", and the loop carries on. I don't skip the row, because the reader that follows rebuilds `offer_ids` from the checked boxes only, so hiding a linked offer would silently unlink it. Only `JsonException` is caught, and a null text is treated as empty so it ends in the same place.

The kind lookup uses `First`, which throws a generic "no matching element" error after the old editor has been taken out and the readers cleared. I know that picking a record in the list calls `RenderRecord()` straight from a selection handler, so throwing a better-worded exception would be a poor answer there. For a record with kind "lease" and id 31, assuming no such entry exists, the panel now shows a heading and "Unknown record kind: lease · ID 31". It returns before any save button is created, so a record we do not understand cannot be overwritten from this form.

The amendment button copies the current id into `supersedes_id` with no check. On a record that was never saved, that id is 0, so the new draft points at nothing. On a saved draft it points at a record which the lookup for originals, restricted to final records, would not offer. I test the same condition against the `housing_records` rows instead of trusting the status inside `_record`, since the rows are what the lookup goes by. If the test fails, the record stays as it is and the status explains why.

One edge follows from that choice. If a record has just been finalized and the refresh failed, the rows are stale and the amendment is refused although the record is final. The message therefore also tells the user to refresh if the record is already finalized. I prefer that to guessing, and it clears itself once the workspace loads.

Tests should use a gateway stub that fails on a chosen action. A failing `save_record` must leave the status and version of `_record` alone and keep typed values. A failing `workspace` after a good save must leave the returned version in the rebuilt editor, with the partial-success text. Beyond those, I want a contract with one broken offer that is already linked and stays linked after `Read()`, an unknown kind that yields no save buttons, and amendments started from id 0, from a draft and from a final record, where only the last produces a new draft.

@@ -40,8 +40,14 @@
         if (_body.Children.Count > 1) _body.Children.RemoveAt(1);
         _readers.Clear(); _correctionFields.Clear(); _contextCorrectionFields.Clear();
         var p = ScrollEditor();
-        // First() throws if the record's kind is not among RecordKinds(), so each stored kind must
-        // have an entry there.
+        // A kind without an entry in RecordKinds() has no known fields. The panel then names the
+        // record and its kind, and offers no save buttons that could overwrite it.
+        if (!RecordKinds().Any(x => x.Key == S(_record,"kind")))
+        {
+            Heading(p,"Записот не може да се прикаже","Record cannot be shown");
+            Detail(p,$"{T("Непознат вид на запис","Unknown record kind")}: {S(_record,"kind")} · ID {I(_record,"id")}");
+            ArrangeWorkspaceEditors();return;
+        }
         var kind = RecordKinds().First(x => x.Key == S(_record,"kind"));
         Heading(p, kind.Mk, kind.En);
         Text(p,_record,"number","Број","Number");Text(p,_record,"title","Наслов","Title");DateBox(p,_record,"date","Датум","Date");
@@ -89,11 +95,11 @@
                 Text(p,_record,"guarantee","Гаранција / рок / услови","Warranty / duration / terms",true);Decision(p);
                 Heading(p,"Поврзани понуди","Linked offers");var ids=new List<CheckBox>();
                 // Only finalized offer records are listed. Each checkbox label comes from the
-                // record's parsed `body_json`.
+                // record's `body_json`, or from its id when that text cannot be parsed.
                 foreach(var r in Rows("housing_records").Where(x=>S(x,"kind")=="offer"&&S(x,"status")=="final"))
                 {
                     // A box starts checked when its record id already appears in `offer_ids`.
-                    int id=I(r,"id");var c=new CheckBox{Content=Label(JObject.Parse(S(r,"body_json"))),Tag=id,IsChecked=A(_record,"offer_ids").Any(x=>x.Value<int>()==id)};p.Children.Add(c);ids.Add(c);
+                    int id=I(r,"id");var c=new CheckBox{Content=OfferLabel(id,S(r,"body_json")),Tag=id,IsChecked=A(_record,"offer_ids").Any(x=>x.Value<int>()==id)};p.Children.Add(c);ids.Add(c);
                 }
                 // On Read, this reader replaces `offer_ids` with only the checked ids. For
                 // example, if offers 3, 5 and 7 are shown and only 3 and 7 are checked, the result
@@ -144,22 +150,60 @@
         // and changes only its status.
         foreach(var(s,h,e)in new[]{("draft","Зачувај нацрт","Save draft"),("final","Потврди со докази","Finalize with evidence"),("archived","Архивирај нацрт","Archive draft")})
         {
-            // The server's returned record replaces `_record`, so the assigned id and version are
-            // used from then on. If the call throws, `_record` keeps the new status locally but is
-            // not replaced. The workspace is reloaded before re-rendering so lookups show the
-            // saved state.
-            var status=s;Button(a,h,e,async()=>{Read();_record["status"]=status;_record=await _gateway.HousingAsync(_connection,"save_record",_building.ID,new JObject{["record"]=_record});DataSaved?.Invoke();_workspace=await _gateway.HousingAsync(_connection,"workspace",_building.ID);RenderRecord();_status.Text=T("Записот и историјата се зачувани.","Record and history saved.");});
+            var status=s;Button(a,h,e,()=>SaveRecordWithStatusAsync(status));
         }
         // Starts an amendment in memory only. It deep-clones the record (attachments included),
         // links it to the original id, resets id and version to 0, and clears the reason. Nothing
-        // is saved until one of the save buttons is used.
-        Button(a,"Нов анекс / следна фаза","New amendment / next stage",()=>{Read();int origin=I(_record,"id");_record=(JObject)_record.DeepClone();_record["supersedes_id"]=origin;_record["id"]=0;_record["version"]=0;_record["status"]="draft";_record["change_reason"]="";RenderRecord();return Task.CompletedTask;});
+        // is saved until one of the save buttons is used. As in the lookup above, the original
+        // must be listed as final; otherwise the record is kept and the status says why.
+        Button(a,"Нов анекс / следна фаза","New amendment / next stage",()=>
+        {
+            Read();int origin=I(_record,"id");
+            if(!Rows("housing_records").Any(x=>I(x,"id")==origin&&S(x,"status")=="final"))
+            {
+                _status.Text=T("Анекс може да се започне само од потврден запис. Потврдете го записот или освежете ако е веќе потврден.","An amendment can only start from a finalized record. Finalize the record, or refresh if it is already finalized.");
+                return Task.CompletedTask;
+            }
+            _record=(JObject)_record.DeepClone();_record["supersedes_id"]=origin;_record["id"]=0;_record["version"]=0;_record["status"]="draft";_record["change_reason"]="";RenderRecord();return Task.CompletedTask;
+        });
         p.Children.Add(a);ArrangeWorkspaceEditors();
     }
     /// <summary>
     /// Offers only finalized decision records from governance for linking.
     /// </summary>
     private void Decision(StackPanel p)=>Lookup(p,_record,"decision_id","Поврзана потврдена одлука","Linked final decision","managed_object_governance",x=>S(x,"kind")=="decision"&&S(x,"status")=="final","id");
+    /// <summary>
+    /// An offer that cannot be parsed still gets a label, so it stays visible and keeps its link.
+    /// </summary>
+    private object OfferLabel(int id,string json)
+    {
+        try{return Label(JObject.Parse(json??""));}
+        catch(JsonException){return $"{T("Понуда","Offer")} ID {id} — {T("податоците не се читливи","data cannot be read")}";}
+    }
+    /// <summary>
+    /// Sends a copy of the record with the new status, so a failed save leaves the status of
+    /// `_record` as it was. The server's reply then replaces `_record`. A failed workspace reload
+    /// after that is reported as a saved record with lists that were not refreshed.
+    /// </summary>
+    private async Task SaveRecordWithStatusAsync(string status)
+    {
+        JObject saved;
+        try{Read();var outgoing=(JObject)_record.DeepClone();outgoing["status"]=status;saved=await _gateway.HousingAsync(_connection,"save_record",_building.ID,new JObject{["record"]=outgoing});}
+        catch(Exception ex)
+        {
+            _status.Text=T("Зачувувањето на записот не е потврдено.","Record save not confirmed.");
+            await SettingsSaveMessage(T("Зачувувањето не е потврдено","Save not confirmed"),T("Внесените податоци остануваат во уредникот.","Your entries remain in the editor.")+"\n\n"+ex.Message);return;
+        }
+        _record=saved;DataSaved?.Invoke();
+        string refreshError=null;
+        try{_workspace=await _gateway.HousingAsync(_connection,"workspace",_building.ID);}
+        catch(Exception ex){refreshError=ex.Message;}
+        // The editor is rebuilt either way, so its controls write into the record just returned.
+        RenderRecord();
+        if(refreshError==null){_status.Text=T("Записот и историјата се зачувани.","Record and history saved.");return;}
+        string message=T("Записот е зачуван, но списоците не се освежени.","Record saved, but the lists were not refreshed.");
+        _status.Text=message;await SettingsSaveMessage(T("Серверот го потврди зачувувањето","Server confirmed the save"),message+"\n\n"+refreshError);
+    }
     /// <summary>
     /// Saves in two phases. First it saves with `allow_incomplete`, so unfinished settings still
     /// persist as a draft. Then it reloads the data and compares it with the server's reply. A
@@ -192,6 +236,7 @@
         await SettingsSaveMessage(draft?T("Нацртот е зачуван","Draft saved"):T("Подесувањата се зачувани","Settings saved"),message);
     }
     /// <summary>
+    /// Shows the outcome of saving settings or a record.
     /// The message sits in a width-limited scroll viewer with selectable text, so long server
     /// errors stay readable and can be copied.
     /// </summary>
